Working-hours definitions can only be read one calendar at a time, and each read brings back the rules of every user linked to that calendar. Anyone who needs a single user's working hours has to repeat that read for each of the user's calendars and throw most of it away. I want to ask for one user's definitions across all calendars the user is linked to, holding only that user's rules, with the same history cut-off. Linked calendars where nothing is left after the cut-off should still be returned, with no rules. Reading by calendar must give exactly what it gives today.

The present read, GetCalendarWHDefinition, is tied to one calendar. Its query joins wh_users_calendars to wh_rules and restricts the result with wh_users_calendars.calendar_id=@calId, so every user linked to that calendar comes back. There is no way to say that only one of those users matters.

That makes the user-centred question expensive. To assemble one person's working hours, a caller first needs the calendar ids of that user and then one full read per id. Each of those reads builds the activity groups again through GetGlobalActivityGroups, and each fetches day definitions with GetDaysDefinitionsByRuleId for every rule found, including the rules of colleagues that the caller then discards.

Take a user u1 linked to calendars A and B, where A also has u2. Suppose u1 and u2 each have one rule in A whose type is neither ONE_DAY nor ONE_WEEK. Today the read for A returns a definition with two keys, u1 and u2, and loads day definitions for both rules. Only half of that is of interest. The read for B then builds all activity groups a second time.

The join itself already fits the other direction. It selects calendar_id and user_id in every row, so the same statement restricted by user_id yields all the calendars of that user in one go. What stands in the way is only the fixed condition and the fact that the rows are collected in a dictionary keyed by user alone, which assumes a single calendar.

So I move the query and the row loop into a private reader, ReadUsersWHRules, which takes the link condition, the matching parameter and the history point. It groups first by calendar and then by user. GetCalendarWHDefinition passes the calendar condition and picks its own calendar out of the result. The new GetUserWHDefinitionsFromAllCalendars passes the user condition.

The obvious alternative is a loop that calls GetCalendarWHDefinition for each id and drops the other users afterwards. It would be shorter, but it keeps all the waste described above and merely hides it. Copying the query into a second method is the other temptation. Then the rule about ONE_DAY and ONE_WEEK would live in two places, and the two reads could drift apart on which rules count as history.

The condition goes into the statement as text, but both texts are literals in the two callers, and the values still travel as parameters. For the user I use the typed form @userid:string next to @historypoint:Date, so that both entries carry a type, just as the calendar variant does with @calId:Guid.

The history cut-off needs care. The query keeps ONE_DAY and ONE_WEEK rules only when start_date is strictly greater than the history point, and it does so in the WHERE clause, after the left join. A user who is linked to a calendar but has only expired rules of those types there produces no row at all, because the rule_type is null branch applies only when the join finds no rule.

For the read by user that would make a linked calendar vanish. Say u1 has in B a single ONE_DAY rule starting on 10 May and the history point is 10 May. The comparison is strict, the row is dropped and B is absent from the grouped result. I therefore walk the ids from GetCalendarWHDefinitionIDsByUser and, where the reader has nothing, supply u1 with an empty queue. The answer is two definitions: A with u1's one rule and B with u1 mapped to an empty array.

The read by calendar keeps its present behaviour in that same case. For B with that history point it gives a definition whose UsersWHRules has no u1 key, and I leave it so, because callers may rely on who appears there. A calendar with no rows at all must also still produce a definition with its CalendarId set and an empty dictionary. Since the reader returns nothing for it, GetCalendarWHDefinition needs an explicit fallback to an empty set of users.

Turning queues into arrays is the same work for both reads, so it becomes a small helper, CreateCalendarWHDef, that receives the calendar id and the users' rules. It keeps the existing conversion, so the rules of each user stay in the order in which the query returned them. The exit trace line moves from the old end of the method into GetCalendarWHDefinition, right before its return, and the new read writes its own entry and exit lines in the same form.

A definition from the new read is partial by design: it lists one user even where the calendar has several. If such an object were stored as the calendar's definition, other users would seem to have no working hours. Definitions are probably cached per calendar in a layer above, so I state this in the summary comment of the new method. The reader's own comment says that calendars without a matching row are missing from its result, since both callers depend on handling that.

The new method is public, and existing callers need no change because the signature of GetCalendarWHDefinition stays as it is. If other parts of the program reach this class only through an interface, the method has to be declared there before they can use it. That still has to be checked and can follow when the first caller needs it.

A test should pin the calendar read first: two users in A give two keys, and an unlinked calendar gives an empty dictionary with CalendarId set. For the user read it should cover A and B as above, checking that u2 never appears and that B is present with an empty array. Moving the ONE_DAY rule to 11 May should then put that one rule into B, which fixes the strict comparison. A user linked to no calendar should get an empty array.

@@ -439,7 +439,27 @@
         {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+GetCalendarWHDefinition|{string.Format(@"{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)}|{calendarId.ToString("d")}");
 
-            var result = new CalendarWHDef();
+            var calendarsWHRules = ReadUsersWHRules("wh_users_calendars.calendar_id=@calId", "@calId:Guid", calendarId, historyPoint);
+            // A calendar with no matching row still gives a definition, only without any users.
+            if (!calendarsWHRules.TryGetValue(calendarId, out var usersWHRules))
+            {
+                usersWHRules = new Dictionary<string, Queue<WHRuleDef>>();
+            }
+
+            var result = CreateCalendarWHDef(calendarId, usersWHRules);
+
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-GetCalendarWHDefinition|{string.Format(@"{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)}");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the rules of all user-calendar links that match linkCondition, grouped by calendar
+        /// id and then by user id. The condition is a fixed SQL text over wh_users_calendars with one
+        /// parameter, whose spec and value are passed along. Calendars without a matching row are
+        /// missing from the result, so callers decide what such a calendar means to them.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<string, Queue<WHRuleDef>>> ReadUsersWHRules(string linkCondition, string paramSpec, object paramValue, DateTime historyPoint)
+        {
             // The left join keeps users linked to the calendar who have no rules, which is why
             // rule_type may be null. ONE_DAY and ONE_WEEK rules are kept only when they start
             // after historyPoint, and rules of any other type are always kept. For example, a
@@ -447,14 +467,15 @@
             var sql = "SELECT wh_users_calendars.calendar_id, wh_users_calendars.user_id, wh_rules.id, wh_rules.start_date, wh_rules.rule_type " +
                       "FROM wh_users_calendars " +
                       "LEFT OUTER JOIN wh_rules ON wh_users_calendars.calendar_id = wh_rules.calendar_id AND wh_users_calendars.user_id  = wh_rules.user_id " +
-                      "WHERE wh_users_calendars.calendar_id=@calId " +
+                      "WHERE " + linkCondition + " " +
                       "AND (wh_rules.rule_type NOT IN ('ONE_DAY','ONE_WEEK') OR (wh_rules.rule_type IN ('ONE_DAY','ONE_WEEK') AND wh_rules.start_date>@historypoint) OR (wh_rules.rule_type is null))";
-            var res = con.Query(sql, new string[] { "@calId:Guid", "@historypoint:Date" }, new object[] { calendarId, historyPoint });
+            var res = con.Query(sql, new string[] { paramSpec, "@historypoint:Date" }, new object[] { paramValue, historyPoint });
 
             // All activity groups are built once before the loop and shared by each rule's
             // day-definition lookup.
             var activityGroups = GetGlobalActivityGroups(GetGlobalActivities(GetEsActivities()));
-            var userWHRules = new Dictionary<string, Queue<WHRuleDef>>();
+            // The outer key is the calendar id, the inner key the user id.
+            var calendarsWHRules = new Dictionary<Guid, Dictionary<string, Queue<WHRuleDef>>>();
 
             for (var i = 0; i < res.GetLength(0); i++)
             {
@@ -476,6 +497,13 @@
                     newRuleDef.DaysDefinitions = GetDaysDefinitionsByRuleId(id, activityGroups);
                 }
 
+                var calendarID = (Guid)res[i, 0];
+                if (!calendarsWHRules.TryGetValue(calendarID, out var userWHRules))
+                {
+                    userWHRules = new Dictionary<string, Queue<WHRuleDef>>();
+                    calendarsWHRules.Add(calendarID, userWHRules);
+                }
+
                 if (!userWHRules.ContainsKey(userID))
                 {
                     userWHRules.Add(userID, new Queue<WHRuleDef>());
@@ -487,6 +515,16 @@
                 }
             }
 
+            return calendarsWHRules;
+        }
+
+        /// <summary>
+        /// Builds the definition of one calendar from the rules collected for its users. A user with
+        /// an empty queue is kept, with an empty rule array.
+        /// </summary>
+        private static CalendarWHDef CreateCalendarWHDef(Guid calendarId, Dictionary<string, Queue<WHRuleDef>> userWHRules)
+        {
+            var result = new CalendarWHDef();
             result.CalendarId = calendarId;
             // The queues become arrays, keeping the row order of the query for each user.
             var tempUsersWHRules = new Dictionary<string, WHRuleDef[]>();
@@ -496,7 +534,6 @@
             }
             result.UsersWHRules = tempUsersWHRules;
 
-            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-GetCalendarWHDefinition|{string.Format(@"{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)}");
             return result;
         }
 
@@ -516,6 +553,38 @@
 
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-GetCalendarWHDefinitionIDsByUser|{string.Format(@"{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)}");
             return calendarWHsIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one definition for each calendar the user is linked to, holding only the rules of
+        /// this user. The history point works as in GetCalendarWHDefinition. The definitions are
+        /// partial, because other users of the same calendars are left out, so they must not be
+        /// stored as the definition of the whole calendar.
+        /// </summary>
+        public CalendarWHDef[] GetUserWHDefinitionsFromAllCalendars(string userid, DateTime historyPoint)
+        {
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+GetUserWHDefinitionsFromAllCalendars|{string.Format(@"{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)}|{userid}");
+
+            var definitions = new Queue<CalendarWHDef>();
+            // One query covers all calendars of the user, so the activity groups are built only once.
+            var calendarsWHRules = ReadUsersWHRules("wh_users_calendars.user_id=@userid", "@userid:string", userid, historyPoint);
+
+            foreach (var calendarId in GetCalendarWHDefinitionIDsByUser(userid))
+            {
+                // When the history point drops every rule the user has in a calendar, the query
+                // returns no row for it. The calendar is still linked, so it is returned with an
+                // empty rule array for the user.
+                if (!calendarsWHRules.TryGetValue(calendarId, out var userWHRules))
+                {
+                    userWHRules = new Dictionary<string, Queue<WHRuleDef>>();
+                    userWHRules.Add(userid, new Queue<WHRuleDef>());
+                }
+
+                definitions.Enqueue(CreateCalendarWHDef(calendarId, userWHRules));
+            }
+
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-GetUserWHDefinitionsFromAllCalendars|{string.Format(@"{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)}");
+            return definitions.ToArray();
         }
 
         public ClickDocActivityDef[] GetClickDocActivities(GlobalActivityDef[] globalActivities)
